Let a delivery style be saved without choosing any users for it. Today a new style submitted with no user list, or with an empty one, does not come back as a success even though its record has already been inserted, so a second attempt trips over the duplicate name. Editing a style without sending a user list fails outright, so a name or code cannot be changed on its own. Creating a style with nobody linked should succeed. An edit sent without a user list should leave the linked users alone, while an empty list should still clear them. A user list that cannot be read should stop a new style from being stored.

The save path treats the user list as mandatory, though nothing states that rule. Both the edit branch and the add branch hand userPaltform.userList straight to JsonConvert.DeserializeObject and loop over the result. A null string makes the deserializer throw, and an empty string deserializes to null, which makes the foreach throw. The existing comment in the edit branch already admits the second case.

In add mode the timing makes this worse. By the time the list is read, the insert has run and the new id has been read back; the comment beside the clearing of strSet says it is cleared so that the insert does not run again. A failure on the list therefore leaves a stored style behind an error answer. The duplicate-name check then stands in the way when the user tries the same name again.

An empty list has a different cause with the same outcome. With "[]" the loop adds nothing, strSet stays an empty string, and that empty string goes to the final ExecuteNonQuery, whose positive row count is the condition for success. An empty command probably throws or reports no rows, depending on the helper; either way I see no route to success. The same happens when every entry has an empty userId, because such entries add no statements.

I want the list read once, right after the duplicate check and before the split between edit and add. That makes one variable serve both branches and puts the parsing ahead of every write. If the text is not valid JSON, the deserializer still throws as it does now, but in add mode nothing has been inserted yet. For edit mode the timing makes no practical difference, since that branch only collects statements until the final call.

Null and the empty string both become a null list, meaning that no list was sent. The JSON text null ends up the same way, since it deserializes to null. I keep that distinct from an empty list because the two mean different things in an edit. Turning a missing list into an empty one would be shorter, but the edit branch would then run DeleteStyleUserSql and silently unlink everyone when someone only wanted to rename a style. So the delete and the loop both go under a check that the list is not null.

For edit mode, take style 7 with a new name and no userList. Under the present lines the batch is built up to the delete statement, the deserializer throws, and nothing reaches the database. Under the new lines the batch holds the name and code update and the modify time update, and success depends on those reporting affected rows. With "[]" the batch also holds the delete and no links, exactly what it contains today.

For add mode, take a new style called Express with userList "[]". Today the style is inserted and the empty strSet goes to the last call, so the caller gets no success. With the new lines the loop leaves strSet empty, and the method returns at that point with IsError false and SubmitStyleSuccessMsg. With userList null the loop runs over an empty list and reaches the same return. With one entry whose userId is 12 and istId is "0", the 0000114 and 0000115 statements are built and the final batch decides the result, as now.

I test strSet after the loop rather than counting the entries beforehand. A list made up only of entries without a userId is not empty, yet it yields no statements, and it should be treated like an add with nobody linked. Checking the text that would be executed covers all of these cases at once. The alternative of relaxing the final row-count condition is worse, because it would also soften the check for edits and for adds that do link users.

I leave the two loops as they are instead of merging them into one shared helper. They differ in how the style id gets into the statements, and joining them is a separate tidy-up that the request does not need. The comments do need care: the one on the edit batch must say that the links are touched only when a list was sent, and the one above the final call should mention that an add without links has already returned.

Tests should pin down an add with null, "", "[]" and a list of blank userId entries, each giving success and one stored style. They should check that an edit without a list keeps its links while "[]" clears them. An add with broken JSON should return an error and store nothing, so that the same name can be submitted again. An ordinary add and edit with both istId variants should produce the same statements as before.

@@ -5,7 +5,8 @@
  * come from BLL_SendMedicinePlatformStyle and ResString members and all run through
  * BLL_SendMedicinePlatformStyle.Helper. Caller-supplied values are embedded through EscapeSql. The
  * save path checks the name for duplicates, then either builds one batch for an edit or inserts
- * first and reads the new id back before linking users.
+ * first and reads the new id back before linking users. The user list is optional: an add without
+ * users stores the style alone, and an edit without a list leaves the existing links as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,15 @@
                             Rtn.Msg = ResString.wlt_spxxx_0000103;
                             return JsonConvert.SerializeObject(Rtn);
                         }
+                        // The user list is read before anything is written, so text that is not
+                        // valid JSON stops the save with nothing stored. A null or empty string
+                        // counts as no list, which is not the same as an empty list.
+                        List<UserPlatformStyleOfUser> userList = string.IsNullOrEmpty(userPaltform.userList)
+                            ? null
+                            : JsonConvert.DeserializeObject<List<UserPlatformStyleOfUser>>(userPaltform.userList);
                         // Edit mode builds one batch: update name and code, update modify time,
-                        // delete existing user links, then add a link per user. All of it runs
-                        // together in the final ExecuteNonQuery.
+                        // then, only when a list was posted, delete existing user links and add a
+                        // link per user. All of it runs together in the final ExecuteNonQuery.
                         if (userPaltform.OprSign == BLL_SendMedicinePlatformStyle.EditOprSign)
                         {
                             //修改
@@ -68,26 +75,28 @@
                             // The modify time is the server's local DateTime.Now, written in the
                             // DateTimeFormat layout.
                             strSet = string.Concat(strSet, string.Format(BLL_SendMedicinePlatformStyle.UpdateModifyTimeSql, EscapeSql(userPaltform.StyleID), DateTime.Now.ToString(BLL_SendMedicinePlatformStyle.DateTimeFormat)));
-                            strSet = string.Concat(strSet, string.Format(BLL_SendMedicinePlatformStyle.DeleteStyleUserSql, EscapeSql(userPaltform.StyleID)));
-                            // If the posted userList deserializes to null, the foreach below
-                            // throws and the catch reports the message.
-                            List<UserPlatformStyleOfUser> userList = JsonConvert.DeserializeObject<List<UserPlatformStyleOfUser>>(userPaltform.userList);
-                            foreach (var user in userList)
+                            // Without a posted list the existing links stay untouched. An empty
+                            // list still clears them.
+                            if (userList != null)
                             {
-                                // Entries with an empty userId add no statements.
-                                if (!string.IsNullOrEmpty(user.userId))
+                                strSet = string.Concat(strSet, string.Format(BLL_SendMedicinePlatformStyle.DeleteStyleUserSql, EscapeSql(userPaltform.StyleID)));
+                                foreach (var user in userList)
                                 {
-                                    strSet = string.Concat(strSet, string.Format(ResString.wlt_spxxx_0000114, EscapeSql(userPaltform.StyleID), EscapeSql(user.istId), EscapeSql(user.userId)));
-                                    // istId is compared unescaped with the literal "0". That value
-                                    // adds the 0000115 statement, and every other value, null
-                                    // included, adds 0000116.
-                                    if (user.istId == "0")
+                                    // Entries with an empty userId add no statements.
+                                    if (!string.IsNullOrEmpty(user.userId))
                                     {
-                                        strSet = string.Concat(strSet, string.Format(ResString.wlt_spxxx_0000115, EscapeSql(userPaltform.StyleID), EscapeSql(user.userId)));
-                                    }
-                                    else
-                                    {
-                                        strSet = string.Concat(strSet, string.Format(ResString.wlt_spxxx_0000116, EscapeSql(userPaltform.StyleID), EscapeSql(user.userId)));
+                                        strSet = string.Concat(strSet, string.Format(ResString.wlt_spxxx_0000114, EscapeSql(userPaltform.StyleID), EscapeSql(user.istId), EscapeSql(user.userId)));
+                                        // istId is compared unescaped with the literal "0". That
+                                        // value adds the 0000115 statement, and every other value,
+                                        // null included, adds 0000116.
+                                        if (user.istId == "0")
+                                        {
+                                            strSet = string.Concat(strSet, string.Format(ResString.wlt_spxxx_0000115, EscapeSql(userPaltform.StyleID), EscapeSql(user.userId)));
+                                        }
+                                        else
+                                        {
+                                            strSet = string.Concat(strSet, string.Format(ResString.wlt_spxxx_0000116, EscapeSql(userPaltform.StyleID), EscapeSql(user.userId)));
+                                        }
                                     }
                                 }
                             }
@@ -111,8 +120,7 @@
                                     // strSet is cleared so the final ExecuteNonQuery runs only the
                                     // user link statements, not the insert again.
                                     strSet = "";
-                                    List<UserPlatformStyleOfUser> userList = JsonConvert.DeserializeObject<List<UserPlatformStyleOfUser>>(userPaltform.userList);
-                                    foreach (var user in userList)
+                                    foreach (var user in userList ?? new List<UserPlatformStyleOfUser>())
                                     {
                                         if (!string.IsNullOrEmpty(user.userId))
                                         {
@@ -127,11 +135,20 @@
                                             }
                                         }
                                     }
+                                    // With nobody to link, the stored style is already complete and
+                                    // there is no batch left to run.
+                                    if (string.IsNullOrEmpty(strSet))
+                                    {
+                                        Rtn.IsError = false;
+                                        Rtn.Msg = ResString.SubmitStyleSuccessMsg;
+                                        return JsonConvert.SerializeObject(Rtn);
+                                    }
                                 }
                             }
                         }
                         // Success requires this final batch to report affected rows. In add mode
-                        // that batch holds only the user link statements.
+                        // that batch holds only the user link statements, and an add that links
+                        // nobody has already returned above.
                         if ((int)BLL_SendMedicinePlatformStyle.Helper.ExecuteNonQuery(strSet) > 0)
                         {
                             Rtn.IsError = false;
